Starting a second simulation from the run monitor while the first is still producing events lets the old run interfere with the new one. The old worker stays subscribed. Its log messages, errors, pause changes and completion still reach the shared log, progress bar, message box and buttons. Its controller events are then read against the new worker's controller. Its progress writer also keeps writing until the new run reaches its run stage. Once a run has been replaced, anything it reports afterwards should be ignored, so the display reflects only the run that was started last.

Every subscription in _InitNewWorker goes to the _simulationWorker field. HandleNewControllerEvent and HandleControllerEvent also read _simulationWorker.Controller rather than the controller that raised the event. A valid StartSimulation overwrites _simulationWorker with a fresh SimulationWorker. Nothing unhooks the previous worker. Its handlers keep firing into this control for as long as the old run lives.

There are two kinds of damage. The first is that anything the old run reports lands on the new run's display. This covers diagnostics messages through HandleMessageEvent, the red bar from ErrorEvent, "Simulation paused" and a stopped timer from SimulationPauseEvent, and _presenter.RunSimulationFinished from SimulationDoneEvent. The second is worse. The controller path mixes the two runs. Suppose run A raises NewControllerEvent after run B has replaced it. HandleNewControllerEvent then subscribes to B's controller a second time, or throws if B has no controller yet. Now suppose A's controller reports RunSetup late. The RunSetup branch disposes whatever writer _progress holds, possibly B's. It then builds a new ProgressWriterGuiTimeStepping on _simulationWorker.Controller, which is B's controller, from an event that belonged to A.

Here is a concrete case. The user starts run A, then calls StartSimulation with a valid path for run B. The log is reset and the bar goes to 0 green. B loads and reaches SetupLoaded, which enables halt and suspend. Then A finishes. Today A's Finished state writes "Simulation Completed" and sets the bar to 100 green. It also calls _EnableUIElements(false), so B's halt and suspend buttons go grey while B is still running. It fires UpdateSimSummaryTools, and A's SimulationDoneEvent tells the presenter the run has finished. After the change, every one of those handlers sees that its worker is no longer the current one and returns. B's "Initializing setup" message, empty bar and enabled buttons stay as they were.

One fix is to unsubscribe the old worker in StartSimulation. That would mean turning every lambda into a named handler. I would also have to remember which controller got the ControllerEvent handler, and I do not know a declared type for that controller. I prefer to tie each handler to the worker it was hooked on. _InitNewWorker copies the field into a local worker, and every subscription becomes a small lambda. Each lambda checks IsCurrentWorker(worker) before doing anything. HandleNewControllerEvent receives that worker and hooks the controller with a lambda that runs the same check. HandleControllerEvent takes the worker as its first parameter. The RunSetup branch then builds the writer from worker.Controller instead of the field. That way the writer always matches the controller that reported the state, even if the field changes while the branch runs. HandleMessageEvent and HandleWorkerSimulationDoneEvent keep their signatures and are only called through the guard.

The check runs on whatever thread raises the event, and StartSimulation writes the field on the UI thread. So I make _simulationWorker volatile, and background handlers see the replacement without relying on a stale cached read. The comparison is a plain reference check. A run replaced between the check and a posted BeginInvoke can still slip one update through. That window is far smaller than today's, where nothing is ever filtered.

The progress writer needs attention in StartSimulation too. Today the old writer is only disposed when the new run reaches RunSetup. Until then it probably keeps pushing times and status into textBoxTime, textBoxSpeed and textBoxEndTime for the old run. I call RemoveLastTimeHandler just before the new worker is created, and set _progress to null. The null matters because the new run's RunSetup calls RemoveLastTimeHandler again, and without it the same writer would be disposed twice. A rejected path returns before this point. The previous worker then stays current and keeps reporting, which matches what the button handlers expect, since they still act on that worker.

I am deliberately not stopping the old run. Halting a background simulation because another one was started is a behaviour change of its own. The disabled "RunMIKE1DInProcess" command already keeps the normal UI path from starting a second run while one is active. The overlap mostly arises when StartSimulation is called directly, as the in-process tests do several times on one monitor. I also leave the buttons and the timer alone at start. _EnableUIElements uses Invoke, which needs a window handle that a monitor in a test may not have. The new run's own SetupLoaded, RunSetup and Finished states set them correctly anyway.

A single run behaves exactly as before. Its worker is the current one for the whole run, so every guard passes and the same messages, colours, timer calls and presenter calls happen in the same order. The SetupLoading message, the pause texts, the error handling and the prefixes in HandleMessageEvent are unchanged. A null input name or an invalid path still returns before any worker is created.

A test should start a run on one monitor and then immediately start a second valid project on the same monitor. It should then check that the final message, bar value and colour, and log lines belong to the second run only. In particular, no "Simulation Completed" or "Simulation stopped" from the first run should appear after the log was reset. A second test should start a valid run and then pass a nonexistent path. It should check that the log shows the red error for the missing file and that the first run is still allowed to report, because it is still the current worker.

@@ -36,8 +36,10 @@
         /// <summary>
         /// Replaced on each valid StartSimulation and null before the first one; the button
         /// handlers rely on the buttons staying disabled until the SetupLoaded state enables them.
-        /// </summary>
-        private SimulationWorker _simulationWorker;
+        /// Volatile because worker and controller handlers compare against it from background
+        /// threads to drop events from a run that has since been replaced.
+        /// </summary>
+        private volatile SimulationWorker _simulationWorker;
         /// <summary>
         /// Typed as object because it holds either a time-stepping or a calibration progress
         /// writer, chosen by controller type in the RunSetup state.
@@ -71,6 +73,11 @@
             // Disabling the command keeps a second in-process run from being launched through it
             // while this worker runs.
             _presenter.WorkItem.Commands["RunMIKE1DInProcess"].Status = Microsoft.Practices.CompositeUI.Commands.CommandStatus.Disabled;
+
+            // The progress writer of a previous run is released now, so it stops writing into the
+            // boxes this run is about to use.
+            RemoveLastTimeHandler();
+            _progress = null;
 
             _simulationWorker = new SimulationWorker(new FilePath(inputFileName))
             {
@@ -85,27 +92,60 @@
         private void _InitNewWorker()
         {
             if (_simulationWorker == null) return;
-            _simulationWorker.SetupLoadingEvent += setupFilePath => SetMessage("Loading setup... please wait");
-            _simulationWorker.NewControllerEvent += HandleNewControllerEvent;
-            _simulationWorker.SimulationDoneEvent += HandleWorkerSimulationDoneEvent;
+            // Each handler is tied to the worker it was hooked on; once StartSimulation has
+            // replaced that worker, late events from it are ignored so they cannot touch the
+            // display of the newer run.
+            SimulationWorker worker = _simulationWorker;
+            worker.SetupLoadingEvent += setupFilePath =>
+                                        {
+                                            if (IsCurrentWorker(worker))
+                                                SetMessage("Loading setup... please wait");
+                                        };
+            worker.NewControllerEvent += () =>
+                                         {
+                                             if (IsCurrentWorker(worker))
+                                                 HandleNewControllerEvent(worker);
+                                         };
+            worker.SimulationDoneEvent += () =>
+                                          {
+                                              if (IsCurrentWorker(worker))
+                                                  HandleWorkerSimulationDoneEvent();
+                                          };
             // True means the run is resuming: the timer restarts; false means it is pausing: the
             // timer stops.
-            _simulationWorker.SimulationPauseEvent += resuming =>
-                                                     {
-                                                         if (resuming)
-                                                         {
-                                                             SetMessage("Simulation running");
-                                                             _timer.Start();
-                                                         }
-                                                         else
-                                                         {
-                                                             SetMessage("Simulation paused");
-                                                             _timer.Stop();
-                                                         }
-                                                     };
+            worker.SimulationPauseEvent += resuming =>
+                                           {
+                                               if (!IsCurrentWorker(worker))
+                                                   return;
+                                               if (resuming)
+                                               {
+                                                   SetMessage("Simulation running");
+                                                   _timer.Start();
+                                               }
+                                               else
+                                               {
+                                                   SetMessage("Simulation paused");
+                                                   _timer.Stop();
+                                               }
+                                           };
             // Any worker error fills the bar red and shows the error text in the message box.
-            _simulationWorker.ErrorEvent += errorMsgs => { UpdateProgress(100, Color.Red); SetMessage(errorMsgs); };
-            _simulationWorker.DiagnosticsHandler.MessageEvent += HandleMessageEvent;
+            worker.ErrorEvent += errorMsgs =>
+                                 {
+                                     if (!IsCurrentWorker(worker))
+                                         return;
+                                     UpdateProgress(100, Color.Red);
+                                     SetMessage(errorMsgs);
+                                 };
+            worker.DiagnosticsHandler.MessageEvent += (messageType, message) =>
+                                                      {
+                                                          if (IsCurrentWorker(worker))
+                                                              HandleMessageEvent(messageType, message);
+                                                      };
+        }
+
+        private bool IsCurrentWorker(SimulationWorker worker)
+        {
+            return ReferenceEquals(worker, _simulationWorker);
         }
 
         private void HandleWorkerSimulationDoneEvent()
@@ -115,15 +155,19 @@
 
         public Timer Timer => _timer;
 
-        private void HandleNewControllerEvent()
-        {
-            // Each new controller gets this handler; calibration controllers skip the rest of the
-            // method.
-            _simulationWorker.Controller.ControllerEvent += HandleControllerEvent;
-            if (_simulationWorker.Controller is Mike1DControllerRRCalibrate)
-                return;
-
-            Mike1DData details = _simulationWorker.Controller.Mike1DData;
+        private void HandleNewControllerEvent(SimulationWorker worker)
+        {
+            // Each new controller gets a handler tied to the worker that created it; calibration
+            // controllers skip the rest of the method.
+            worker.Controller.ControllerEvent += (sender, args) =>
+                                                 {
+                                                     if (IsCurrentWorker(worker))
+                                                         HandleControllerEvent(worker, sender, args);
+                                                 };
+            if (worker.Controller is Mike1DControllerRRCalibrate)
+                return;
+
+            Mike1DData details = worker.Controller.Mike1DData;
             if (details.Id != null && details.ScenarioId != null)
             {
                 string.Concat(details.Connection.FilePath.FileName, " - ", details.Id, details.ScenarioId);
@@ -147,7 +191,7 @@
                 );
         }
 
-        private void HandleControllerEvent(object sender, ControllerEventArgs args)
+        private void HandleControllerEvent(SimulationWorker worker, object sender, ControllerEventArgs args)
         {
             // States that only set a message call SetMessage directly, which marshals itself;
             // states that start or stop the WinForms timer post their work to the UI thread with
@@ -176,14 +220,14 @@
                             string runText = "Simulation running";
                             // The writer type follows the controller type, and calibration runs
                             // also show a different running message.
-                            if (_simulationWorker.Controller is Mike1DController)
+                            if (worker.Controller is Mike1DController)
                             {
-                                _progress = new ProgressWriterGuiTimeStepping(_simulationWorker.Controller, this);
+                                _progress = new ProgressWriterGuiTimeStepping(worker.Controller, this);
                             }
-                            else if (_simulationWorker.Controller is Mike1DControllerRRCalibrate)
+                            else if (worker.Controller is Mike1DControllerRRCalibrate)
                             {
                                 _progress = new ProgressWriterGuiRRCalibration(
-                                (Mike1DControllerRRCalibrate)_simulationWorker.Controller, this);
+                                (Mike1DControllerRRCalibrate)worker.Controller, this);
                                 runText = "Calibration running";
                             }
                             BeginInvoke(
